The floating toolbar is meant to look like part of the Border it covers, but it reacts only to the owner window and to the view as a whole. If the Border alone is hidden, the toolbar stays floating over whatever takes its place. If the Border shifts or changes width while the view keeps its size, the toolbar stays at the old rectangle. The toolbar should appear only while its Border is visible and the owner window is not minimised, and should keep to the Border's current rectangle. The same should hold after it is moved to another owner and Border.

The toolbar is a separate window that pretends to be the content of a Border. The illusion holds only as long as the window agrees with the Border on two things: whether it is on screen, and which rectangle it occupies. The present code takes its cues from elsewhere. It listens to the owner's LocationChanged and StateChanged and to the view's IsVisibleChanged, SizeChanged and Unloaded. Nothing listens to _place itself.

That leaves a visibility gap. _view_IsVisibleChanged sets the toolbar Visible or Hidden from _view.IsVisible alone, and _ownerWnd_StateChanged asks only whether the view is visible before it calls Show. Take a visible view whose Border is collapsed. The view raises no visibility change, so the toolbar stays up. Minimise and restore the owner and the present handler calls Show again, still with nothing beneath the toolbar. I want both cases to end with a hidden toolbar.

The second gap is the rectangle. Say the system runs at 96 DPI, the Border starts at screen point 300,120 and measures 600 by 32, and a 200-wide panel on its left collapses. The view keeps its size, so _view_SizeChanged does not run, and the owner has not moved. The Border is at 100,120 and 800 wide, while the toolbar still has Left 300 and Width 600. It corrects itself only on the next window move or view resize. With the Border observed directly, the new origin 100,120 differs from the recorded 300,120, so ChangeToolBarPos runs and Left becomes 100.

The obvious hook for the rectangle is the Border's SizeChanged, in line with the view's. It is not enough, because a Border can be pushed along by a sibling without changing size, and SizeChanged stays silent then. LayoutUpdated covers both a shift and a resize, so I use that one event and skip a second subscription that would only repeat it.

LayoutUpdated has a cost: it fires after any layout pass on the thread, not only when this Border changes. The positioning method creates a Graphics object to read the DPI, so I don't want to run it on every pass. I record the origin and size of the Border each time the toolbar is placed, and the layout handler compares against them and returns when nothing differs. In the example above, a further pass finds 100,120 and 800 by 32 in both and does nothing.

The comparison also stops the toolbar from chasing itself. Resizing the toolbar causes layout inside the toolbar, which can raise LayoutUpdated again. The recorded values describe the Border and are stored before Left is assigned, so a nested pass sees an unchanged Border and returns. Recording inside the shared positioning method, and not in the layout handler, means that a placement caused by a window move counts as well.

The layout handler needs a few conditions of its own. PointToScreen throws when the Border has no presentation source, and letting that happen on every layout pass would be wasteful, so I check visibility and the source first. I also skip the work while the owner is minimised, because the screen coordinates of a minimised window are no useful place for a toolbar. Finally, the handler tolerates a null _place: a layout notification already being delivered may probably still reach a handler that was detached a moment earlier by closing.

For visibility I want one rule in one place. While the view is visible, the toolbar is Visible when the Border is visible and the owner is not minimised, and Hidden otherwise. The state handler, the Border's visibility handler and the view's handler all go through it. With the Border collapsed, restoring the owner then gives Hidden where Show is called today. Including the minimised state also means that a view or Border which turns visible while the owner is minimised does not bring up a lone toolbar, and the restore shows it.

When the view itself is not visible, the shared rule leaves the toolbar alone. That matches the present early return in _ownerWnd_StateChanged, and hiding the toolbar along with the view remains the job of _view_IsVisibleChanged. The order of events between view and Border does not matter. If the view reports visible first and the Border still reads as hidden, the toolbar stays hidden until the Border's own event arrives, and that event shows it.

The first Show is a special case. The views construct the toolbar with their own ToolBarPlace and probably call Show afterwards, which would display it even over a collapsed Border. Applying the rule in wndToolBar_Loaded, right after the first placement, covers that. It also works in the other direction: the Border's later IsVisibleChanged brings the toolbar up when there is something to cover.

The public ChangeToolBarPos overload replaces both the owner and the Border, so the subscriptions have to move with them. If they stayed on the old Border, its layout and visibility events would keep driving a toolbar that belongs elsewhere. I detach before _place is reassigned and attach afterwards, the same order the method uses for the owner. Then I reposition and apply the visibility rule, but only if the toolbar has been loaded, because setting Visibility to Visible on a window that has never been shown would show it before its creator asks for that.

Closing deserves care too. Once Closed has run, _view is null, and WPF refuses to show a closed window. wndToolBar_Closed therefore detaches from the Border before clearing _place, which also keeps a longer-lived Border from holding on to the toolbar. The attach helper and the visibility rule both return when _view is null, so a late call to the public overload does not subscribe a closed toolbar to a new Border or try to show it. The signatures of the constructor and the overload stay as they are, so existing calls compile unchanged.

I considered binding the toolbar's Visibility to the Border's IsVisible instead. The handlers here assign Visibility directly, and a local assignment replaces a one-way binding, so the two would fight. The minimised state would also need its own converter or trigger. Plain handlers with a shared method fit the way this class already works.

A test should host a view with a Border in a real window and pin down four things: collapsing only the Border hides the toolbar and restoring it brings the toolbar back; minimising and restoring with a collapsed Border leaves it hidden; shifting the Border with the view's size fixed moves the toolbar to the new origin; and after the overload switches Borders, changes to the old one have no effect. Closing the toolbar and then forcing a layout pass on the view should also pass without an exception.

@@ -1,8 +1,10 @@
 /*
  * Floating toolbar window laid over a Border inside a user control, so its filter controls appear
  * to sit in that control while living in a separate window. It follows the owner window's moves
- * and state and the view's size, visibility and unloading, and on moves and resizes it copies the
- * Border's screen rectangle onto itself. Filter changes are forwarded to the shared view model.
+ * and state, the view's size, visibility and unloading, and the Border's own layout and
+ * visibility. Whenever one of them moves or resizes the Border, the toolbar copies the Border's
+ * screen rectangle onto itself, and it is hidden while the Border is hidden or the owner is
+ * minimized. Filter changes are forwarded to the shared view model.
  * The public overload moves the toolbar onto a new owner and Border.
  */
 using VeldeVo.TORMEZO.HoopsShow.ViewModel;
@@ -22,6 +24,10 @@
         UserControl _view;
         HoopsBaseViewModel _viewModel;
         Border _place;
+        // Screen origin (device pixels) and size (WPF units) of the Border at the last placement.
+        // Layout passes that leave both unchanged do not reposition the toolbar.
+        System.Windows.Point _placedOrigin;
+        System.Windows.Size _placedSize;
 
         public HoopsViewToolBarWnd(UserControl view, HoopsBaseViewModel viewModel, Border place)
         {
@@ -41,6 +47,7 @@
             _view.IsVisibleChanged += this._view_IsVisibleChanged;
             _view.Unloaded += this._view_Unloaded;
             _view.SizeChanged += this._view_SizeChanged;
+            AttachPlace();
 
             // The filters call the view model when the user changes them, as HoopsVerCompView's
             // toolbar does.
@@ -58,16 +65,8 @@
 
         private void _ownerWnd_StateChanged(object sender, EventArgs e)
         {
-            // A toolbar whose view is hidden stays hidden when the owner is restored.
-            if (!_view.IsVisible) return;
-            if (_ownerWnd.WindowState == WindowState.Minimized)
-            {
-                this.Hide();
-            }
-            else
-            {
-                this.Show();
-            }
+            // A toolbar whose view or Border is hidden stays hidden when the owner is restored.
+            UpdateToolBarVisibility();
         }
 
         void _ownerWnd_LocationChanged(object sender, EventArgs e)
@@ -84,6 +83,61 @@
         private void _view_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (_view.IsVisible)
+            {
+                UpdateToolBarVisibility();
+            }
+            else
+            {
+                this.Visibility = Visibility.Hidden;
+            }
+        }
+
+        private void _place_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateToolBarVisibility();
+        }
+
+        private void _place_LayoutUpdated(object sender, EventArgs e)
+        {
+            // A notification already under way can still arrive after the toolbar has closed.
+            if (_place == null || !_place.IsVisible) return;
+            // A minimized window has no useful screen position to copy.
+            if (_ownerWnd.WindowState == WindowState.Minimized) return;
+            if (PresentationSource.FromVisual(_place) == null) return;
+
+            // LayoutUpdated is raised for every layout pass, so only a real move or resize of the
+            // Border goes on to reposition the toolbar.
+            System.Windows.Point origin = _place.PointToScreen(new System.Windows.Point(0, 0));
+            System.Windows.Size size = new System.Windows.Size(_place.ActualWidth, _place.ActualHeight);
+            if (origin == _placedOrigin && size == _placedSize) return;
+            ChangeToolBarPos(this);
+        }
+
+        private void AttachPlace()
+        {
+            // _view is null once the toolbar has closed; a closed toolbar follows nothing.
+            if (_view == null) return;
+            _place.IsVisibleChanged += this._place_IsVisibleChanged;
+            _place.LayoutUpdated += this._place_LayoutUpdated;
+        }
+
+        private void DetachPlace()
+        {
+            if (_place == null) return;
+            _place.IsVisibleChanged -= this._place_IsVisibleChanged;
+            _place.LayoutUpdated -= this._place_LayoutUpdated;
+        }
+
+        /// <summary>
+        /// Shows the toolbar while its Border is visible and the owner is not minimized, and hides
+        /// it otherwise.
+        /// </summary>
+        private void UpdateToolBarVisibility()
+        {
+            // _view is null once the toolbar has closed, and a closed window cannot be shown.
+            // While the view is hidden, _view_IsVisibleChanged has already hidden the toolbar.
+            if (_view == null || !_view.IsVisible) return;
+            if (_place.IsVisible && _ownerWnd.WindowState != WindowState.Minimized)
             {
                 this.Visibility = Visibility.Visible;
             }
@@ -111,6 +165,7 @@
             }
             if (_place != null)
             {
+                DetachPlace();
                 _place = null;
             }
         }
@@ -118,6 +173,8 @@
         private void wndToolBar_Loaded(object sender, RoutedEventArgs e)
         {
             ChangeToolBarPos(this);
+            // The Border may already be hidden when the toolbar is first shown.
+            UpdateToolBarVisibility();
         }
 
 
@@ -139,6 +196,10 @@
                 // PointToScreen returns device pixels, so dividing by DPI/96 turns them into WPF
                 // units: at 144 DPI, a point at x 300 becomes Left 200.
                 System.Windows.Point p = _place.PointToScreen(new System.Windows.Point(0, 0));
+                // Recorded before the toolbar changes, so that layout caused by the change itself
+                // finds the Border unmoved.
+                _placedOrigin = p;
+                _placedSize = new System.Windows.Size(_place.ActualWidth, _place.ActualHeight);
                 if (toolbarWnd != null)
                 {
                     toolbarWnd.Left = p.X / (dpiX / 96);
@@ -168,12 +229,20 @@
             }
             _ownerWnd = owerWnd;
             this.Owner = owerWnd;
+            // The previous Border must no longer place, show or hide this toolbar.
+            DetachPlace();
             _place = place;
+            AttachPlace();
             _ownerWnd.LocationChanged += this._ownerWnd_LocationChanged;
             _ownerWnd.StateChanged += this._ownerWnd_StateChanged;
             // Repositions at once over the new Border instead of waiting for the next move or
             // resize.
             ChangeToolBarPos(this);
+            // A toolbar that was never shown is left for its creator to show.
+            if (this.IsLoaded)
+            {
+                UpdateToolBarVisibility();
+            }
         }
     }
 }
